Several tests here check only the final chest and player lines from Show, not what the player is told along the way. The withdraw test drags Wood onto a full stack without checking for the "drag destination full" message that the deposit test expects. Successful rearranges, drops and right-click uses are never checked to be free of a failure message. Refused or cancelled opens are never checked to leave the chest's lid shut with no viewer. The player-facing feedback (message line, lid and viewer count) should be pinned wherever these scenarios produce or withhold it.

Today the multi-access tests mostly judge an action by the final chest and player lines from Show. The user-facing feedback is asserted in only a few places. The "message:" line appears for the private-chest refusal and for one failed drag in the deposit test. The "lid … viewers …" part of a chest's Show line appears in the viewer test. Everywhere else a wrong or missing message would pass unnoticed, as would a lid left open after a refused or cancelled interaction.

The clearest gap is in WithdrawPlacesMergesAndExchanges. Its comment says "The 12 dragged onto that full stack stays put". This mirrors the deposit test, where Stone 10 dropped on a Stone 30 at its limit produces "message: Storage could not complete the action: drag destination full". The withdraw test runs the whole sequence in one Run call and discards the output, so it never checks that the player is told why the Wood stayed. I want to split that Run at the failing step and assert the same message from "drag chest 0 0\nclick player 0 1". Because Run keeps state between calls, as the other tests already rely on, the remaining "drag chest 2 0\nclick player 1 0" runs afterwards in the same order. The final expected lines do not change: player ends "Stone x10@0,0; Flint x5@1,0; Wood x50@0,1; Wood x8@4,2", and A ends "Wood x12@0,0; Resin x3@2,0; Wood x35@3,0".

A failure message should also not close the view. In the deposit test, the existing assertion covers the Stone-on-full-Stone drop, and I can add that A still reports "lid open viewers 1" straight after it. That text is what the viewer test expects while A is open. I am adding the same check after the withdraw failure.

The opposite case matters just as much: a failure message that shows up on an action that succeeded. RearrangeMovesSplitsMergesAndSwaps, DropLeavesTheChestAndThePlayer and RightClickUsesAnItemFromTheChest each describe a sequence where every step works. I will capture each Run output and assert that it does not contain "Storage could not complete the action". I am deliberately not asserting that no "message:" line appears at all. The game may legitimately print other messages, such as when eating a Berry or equipping the Sword. Only the storage failure prefix is a real contradiction of the scenario. I am not extending this to the take-all or stack-all tests either. Take-all leaves Stone 10 and Flint 5 in B for lack of room, and stack-all skips protected stacks, so whether those report something is still to be decided and is not for these tests to assume.

The failure prefix now appears in several places, so I am lifting it into a const beside Setup. The deposit assertion then becomes "message: " + Failure + ": drag destination full". That builds exactly the string it checks today, so the check is not loosened.

In OpenUsesTheViewOrTheNativePath, the hold interaction is checked only for "Interact: False" and a closed window. I am adding that A still reads "lid closed viewers 0". This is the same text the viewer test expects once a view has been cleared, so it also fits a chest that was never opened. After Escape, the test checks only that A is no longer the runic view. I am adding the lid-closed, zero-viewer check there as well, matching what ViewerFlagFollowsTheOpenView already asserts for B after Escape. The refused private chest P gets the same check, because a refusal that still counted a viewer would leave its lid hanging open for other players.

The native-fallback part of that test already asserts "viewers 0" for B. I am leaving it as it is. Whether the native window lifts the lid is not something these lines establish, so I will not pin "lid open" or "lid closed" there.

Here are two concrete examples. In the withdraw scenario, the failing drag today returns output nobody inspects. With the new assertion it must contain "message: Storage could not complete the action: drag destination full", and Show("A") must still contain "lid open viewers 1". In the drop scenario, the output of "click chest 0 0 drop\ndrag chest 1 0 4\ndropout" must not contain the failure prefix, while the final lines stay "Wood x7@0,1" for the player and "Stone x6@1,0" for A.

Finally, the file header says actions are judged "by the final chest and player lines from Show". That becomes incomplete, so I am extending it to mention the message line and the lid and viewer count. I am also updating the comments in the open, withdraw, deposit, drop and right-click tests so they describe the new assertions. No existing check is removed or weakened, and nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
  * Runs chests through the multi-access view in the example host and judges each action by the
- * final chest and player lines from Show. The actions covered are opening, withdrawing,
+ * final chest and player lines from Show, by the message line it prints or must not print, and
+ * by the lid and viewer count the chest reports. The actions covered are opening, withdrawing,
  * depositing, rearranging, dropping, right-click use, and the TakeAll and StackAll buttons. In
  * these commands, drag names a stack and an optional count that splits it, and the next click
  * places, merges or exchanges it at the target. The last tests check that the lid and viewer count
@@ -27,6 +28,11 @@
     const string Setup = "item Wood 50\nitem Stone 30\nitem Flint 20\nitem Resin 10\nchest A 2 0 4 2\n";
 
     /// <summary>
+    /// The prefix of every storage failure message; actions that succeed must never print it.
+    /// </summary>
+    const string Failure = "Storage could not complete the action";
+
+    /// <summary>
     /// Returns the first Container in the scene with that name; First throws if none matches.
     /// </summary>
     static Container Chest(string name) => Object.FindObjectsByType<Container>(FindObjectsSortMode.None).First(c => c.m_name == name);
@@ -35,17 +41,21 @@
     public void OpenUsesTheViewOrTheNativePath()
     {
         Run(Setup + "chest B 0 2 3 2\nchest P 1 1 3 2 private");
-        // A hold interaction neither succeeds nor opens the window. A plain one opens A in the
-        // runic view, and Escape takes A out of it.
+        // A hold interaction neither succeeds, opens the window nor lifts A's lid. A plain one
+        // opens A in the runic view, and Escape takes A out of it and shuts its lid again.
         Assert.Contains("Interact: False", Run("interact A hold"));
         Assert.Contains("window: closed", Run("show"));
+        Assert.Contains("lid closed viewers 0", Show("A"));
         Run("interact A");
         Assert.True(MultiAccessChestView.IsRunicView(MultiAccessChestView.Opened));
         Run("press Escape");
         Assert.False(MultiAccessChestView.IsRunicView(Chest("A")));
-        // The private chest P is refused with the game's can't-open message key.
+        Assert.Contains("lid closed viewers 0", Show("A"));
+        // The private chest P is refused with the game's can't-open message key, and its lid
+        // stays shut with no viewer counted.
         Assert.Contains("message: $msg_cantopen", Run("interact P"));
         Assert.Contains("window: closed", Run("show"));
+        Assert.Contains("lid closed viewers 0", Show("P"));
         // With the network off, B falls back to the native window and no viewer is counted.
         Run("set Host Network off\ninteract B");
         Assert.Contains("window: open with B", Run("show"));
@@ -57,7 +67,12 @@
     {
         Run(Setup + "put A 0 0 Wood 20\nput A 1 0 Stone 10\nput A 2 0 Flint 5\nput A 3 0 Wood 45\nput player 0 1 Wood 40\n" +
             "put player 1 0 Resin 3\ninteract A\nclick chest 1 0 move\ndrag chest 0 0 8\nclick player 4 2\n" +
-            "drag chest 3 0\nclick player 0 1\ndrag chest 0 0\nclick player 0 1\ndrag chest 2 0\nclick player 1 0");
+            "drag chest 3 0\nclick player 0 1");
+        // The 12 Wood left at A's 0,0 cannot join the player's Wood, now a full 50, so that drop
+        // fails with the same message as a deposit onto a full stack, and the view stays open.
+        Assert.Contains("message: " + Failure + ": drag destination full", Run("drag chest 0 0\nclick player 0 1"));
+        Assert.Contains("lid open viewers 1", Show("A"));
+        Run("drag chest 2 0\nclick player 1 0");
         // Stone 10 moves to the first free cell, 0,0. Then 8 Wood split to 4,2 (20 down to 12),
         // and Wood 45 tops the player's 40 up to 50, leaving 35. The 12 dragged onto that full
         // stack stays put, and Flint 5 and Resin 3 exchange.
@@ -73,9 +88,10 @@
             "put player 5 1 Stone 25 locked\nput player 6 1 Key 1 quest\nput player 7 1 Sword 1 equipped\ninteract A\n" +
             "click player 0 1 move\ndrag player 2 1 4\nclick chest 3 1\ndrag player 3 1\nclick chest 2 0\ndrag player 4 1\nclick chest 0 0\n" +
             "click player 5 1 move\nclick player 6 1 move\nclick player 7 1 move");
-        // A's Stone 30 is at its limit, so the Stone 10 dropped on it fails with this message and
-        // nothing changes.
-        Assert.Contains("message: Storage could not complete the action: drag destination full", Run("drag player 1 1\nclick chest 1 0"));
+        // A's Stone 30 is at its limit, so the Stone 10 dropped on it fails with this message,
+        // nothing changes, and the view stays open.
+        Assert.Contains("message: " + Failure + ": drag destination full", Run("drag player 1 1\nclick chest 1 0"));
+        Assert.Contains("lid open viewers 1", Show("A"));
         // The moved Wood 20 fills A's 45 to 50 and puts 15 in 2,0, and 4 Flint split off to 3,1.
         // Wood 12 joins the 15 (27), and Flint 4 swaps with the full Wood 50. The locked Stone and
         // quest Key stay, while the equipped Sword moves to 3,0.
@@ -86,10 +102,12 @@
     [Fact]
     public void RearrangeMovesSplitsMergesAndSwaps()
     {
-        Run(Setup + "put A 0 0 Wood 20\nput A 1 0 Stone 10\nput A 2 0 Wood 45\nput A 3 0 Flint 5\ninteract A\n" +
+        var output = Run(Setup + "put A 0 0 Wood 20\nput A 1 0 Stone 10\nput A 2 0 Wood 45\nput A 3 0 Flint 5\ninteract A\n" +
             "drag chest 1 0\nclick chest 1 1\ndrag chest 0 0 5\nclick chest 0 1\ndrag chest 0 0\nclick chest 2 0\ndrag chest 3 0\nclick chest 1 1");
         // Stone moves to the empty 1,1 and 5 of the Wood 20 split off to 0,1. The remaining 15
-        // fill 45 to 50, leaving 10, and Flint and Stone exchange.
+        // fill 45 to 50, leaving 10, and Flint and Stone exchange. Every step succeeds, so no
+        // failure message is shown.
+        Assert.DoesNotContain(Failure, output);
         Assert.EndsWith(": Wood x10@0,0; Wood x50@2,0; Stone x10@3,0; Wood x5@0,1; Flint x5@1,1", Show("A"));
     }
 
@@ -97,8 +115,9 @@
     public void DropLeavesTheChestAndThePlayer()
     {
         // The drop click throws out all of the Wood 20, and dropout throws the 4 dragged Stone,
-        // leaving 6; the player's Wood 7 is untouched.
-        Run(Setup + "put A 0 0 Wood 20\nput A 1 0 Stone 10\nput player 0 1 Wood 7\ninteract A\nclick chest 0 0 drop\ndrag chest 1 0 4\ndropout");
+        // leaving 6; the player's Wood 7 is untouched, and neither drop reports a failure.
+        var output = Run(Setup + "put A 0 0 Wood 20\nput A 1 0 Stone 10\nput player 0 1 Wood 7\ninteract A\nclick chest 0 0 drop\ndrag chest 1 0 4\ndropout");
+        Assert.DoesNotContain(Failure, output);
         Assert.EndsWith(": Wood x7@0,1", Show("player"));
         Assert.EndsWith(": Stone x6@1,0", Show("A"));
     }
@@ -106,10 +125,11 @@
     [Fact]
     public void RightClickUsesAnItemFromTheChest()
     {
-        Run(Setup + "item Berry 20 Consumable\nitem Sword 1 OneHandedWeapon\nput A 0 0 Berry 5\nput A 1 0 Sword 1\ninteract A\n" +
+        var output = Run(Setup + "item Berry 20 Consumable\nitem Sword 1 OneHandedWeapon\nput A 0 0 Berry 5\nput A 1 0 Sword 1\ninteract A\n" +
             "rclick chest 0 0\nrclick chest 1 0");
         // Right-clicking eats one Berry (5 to 4) and equips the Sword straight into the player's
-        // 0,0.
+        // 0,0, and neither use reports a storage failure.
+        Assert.DoesNotContain(Failure, output);
         Assert.EndsWith(": Sword x1@0,0 (equipped)", Show("player"));
         Assert.EndsWith(": Berry x4@0,0", Show("A"));
     }
